The drift used to judge stabilization depends only on the oldest and newest measures of the window, and whatever the signal does between them is ignored. One disturbed reading at either end can make a moving signal look flat, or a flat one look as if it were moving. The reported drift should reflect every measure in the window, in the same units, so recorded drifts and point timing may shift.

ComputeDrift takes up to the last five stored measures, but it uses only two of them, `first` and `last`. It divides their ordinate difference by their time difference and multiplies by 60. The measures in between have no influence, although the window exists so that the drift describes a stretch of signal and not a pair of readings. Any disturbance in either end measure goes straight into the result, and the returned value probably decides when a curve point is taken.

Take five measures at 10, 11, 12, 13 and 14 s with ordinates 200, 202, 204, 206 and 200. The signal climbs steadily and only the last reading falls back, yet the present formula gives 60 × 0 / 4, so a drift of 0. A least-squares line through all five gives a slope of 4 / 10 per second, so 24 units a minute, which no longer looks flat. In the opposite case, 200 four times and then 202, the present formula gives 30 and the fitted line gives 24, so an end outlier weighs less. On a straight ramp from 200 to 202 both give 30, so an evenly drifting signal reads the same as today.

I choose the fitted slope because it stays a signed rate in units a minute, and the pH factor of 1000 on the return line still applies unchanged. Averaging the slopes between neighbouring measures looks simpler, but with even spacing the intermediate values cancel out and the endpoint formula comes back. Using the spread between the highest and lowest ordinate would lose the sign and would no longer be a rate. The fit has its own cost: an outlier on the second or fourth measure now shifts the drift, where today it goes unnoticed. I accept that, because such a window is not a quiet one.

Some details need care. The check that returns NaN when the last time is not later than the first has to stay, and it also guarantees that the times differ, so the fit never divides by zero. I work with offsets from the first measure, so identical ordinates give exactly 0 and not a tiny rounding residue, which would matter if the criterion were ever set to zero. With two measures, or three evenly spaced ones, the fit equals the endpoint formula up to rounding. A NaN ordinate in the middle of the window now makes the drift NaN, which is the cautious outcome, since NaN keeps `stable` false.

The comment on the stored measures says that ComputeDrift reads the last DriftWindow of them, so I want it to state that a line is fitted through them. Tests should pin down the climbing case at 24, the straight ramp at 30, a flat window at exactly 0 and equal timestamps at NaN, plus one pH window to confirm the milli-unit scaling. They should compare with a small tolerance, except in the flat case.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Pairs of (time in seconds, ordinate) gathered since the current stabilization window
-        /// opened; ComputeDrift reads only the last DriftWindow of them.
+        /// opened; ComputeDrift fits a line through the last DriftWindow of them.
         /// </summary>
         private readonly List<KeyValuePair<double, double>> _stabilizationMeasures = new List<KeyValuePair<double, double>>();
         /// <summary>
@@ -156,17 +156,36 @@
             {
                 return double.NaN;
             }
-            // Uses up to the last five measures; with three stored, first is index 0. Example: (10
-            // s, 200) to (14 s, 202) gives 60 × 2 / 4 = 30 units a minute.
-            var first = _stabilizationMeasures[Math.Max(0, count - DriftWindow)];
-            var last = _stabilizationMeasures[count - 1];
-            double duration = last.Key - first.Key;
+            // Uses up to the last five measures; with three stored, first is index 0.
+            int start = Math.Max(0, count - DriftWindow);
+            var first = _stabilizationMeasures[start];
+            double duration = _stabilizationMeasures[count - 1].Key - first.Key;
             // Equal timestamps give NaN, which keeps stable false.
             if (duration <= 0)
             {
                 return double.NaN;
             }
-            double drift = 60.0 * (last.Value - first.Value) / duration;
+            // Offsets from the first measure keep the drift of a flat signal at exactly zero.
+            double meanTime = 0.0;
+            double meanOrdinate = 0.0;
+            for (int i = start; i < count; i++)
+            {
+                meanTime += _stabilizationMeasures[i].Key - first.Key;
+                meanOrdinate += _stabilizationMeasures[i].Value - first.Value;
+            }
+            meanTime /= count - start;
+            meanOrdinate /= count - start;
+            // Least-squares slope, so that every measure of the window counts. Example: 200, 202,
+            // 204, 206, 200 at one-second intervals gives 60 × 4 / 10 = 24 units a minute.
+            double covariance = 0.0;
+            double variance = 0.0;
+            for (int i = start; i < count; i++)
+            {
+                double timeDeviation = _stabilizationMeasures[i].Key - first.Key - meanTime;
+                covariance += timeDeviation * (_stabilizationMeasures[i].Value - first.Value - meanOrdinate);
+                variance += timeDeviation * timeDeviation;
+            }
+            double drift = 60.0 * covariance / variance;
             return MeasurementType == TitrationMeasurementType.pH ? drift * 1000.0 : drift;
         }
 
